When the player walks into a camera trigger, the camera always eases into the new zoom and limits. That suits open areas, but it looks wrong where a room cut, a door or a teleport lands the player in a space that should be framed at once. Today the only way to get the jump is for the player to start inside the box. Designers need a per-trigger option that makes the camera jump on entry, exactly as it does when the player starts inside. Easing stays the default, so existing triggers behave as they do now.

The trigger has two entry points. `OnPlayerStartsIn` invokes `extraEvent`, returns early if `GameManager.Instance` or its `cameraMovement` is null, and otherwise calls `SetZoom(zoom)` when `changeZoom` is set and `SetLimits(WorldSpaceCameraLimits)` when `changeLimits` is set. It then always calls `InstantToTarget()`. `OnPlayerEnter` has the same guards, but it calls `SmoothSetZoom` and `SmoothSetLimits` and has no `InstantToTarget`. Whether the camera snaps or eases therefore depends only on which callback fires, and nothing on the component lets a designer pick.

That is the gap. A trigger placed behind a door or at the end of a teleport gets the eased behaviour even though the scene wants a hard cut. Since the two methods are near copies, the cleanest way to offer the choice is to make the snapping path reusable from `OnPlayerEnter`. Copying its body a third time behind a flag would leave three versions to keep in sync.

I want a public bool, off by default, named `snapOnEnter`. It goes next to the zoom fields and gets a Tooltip, because that is the only help a designer sees in the inspector. The inspector is the real interface here, so a serialized field is the right shape. It fits with `changeLimits` and `changeZoom`, which are plain public bools as well. The default of false matters. Every existing scene must keep today's easing on entry, and a default of true would silently change all of them.

For the structure, I pull the guarded camera work into a private `ApplyCamera(bool instant)`. `OnPlayerStartsIn` becomes `extraEvent.Invoke(); ApplyCamera(true);`. `OnPlayerEnter` becomes `extraEvent.Invoke(); ApplyCamera(snapOnEnter);`. `extraEvent` keeps firing first and keeps firing even when there is no GameManager, just as the header comment promises, because the invoke stays outside the helper and ahead of its guards. Inside the helper the two null guards stay in the same order. Each of the zoom and limits blocks then picks the plain or the smooth call on `instant`, and `InstantToTarget()` runs when `instant` is true.

One detail needs care. The start-in path calls `InstantToTarget()` unconditionally, even when both `changeZoom` and `changeLimits` are false, so the camera still jumps to its target. I keep that: the helper calls it on `instant` alone, not only when something changed. A snapping entry with both changes off therefore still re-centres the camera at once, and that is what "behave as if starting inside" should mean. The eased path never calls it, as today.

Some examples with the defaults (`zoom = 5`, both change flags true). With `snapOnEnter` false, entering calls `SmoothSetZoom(5)` and then `SmoothSetLimits(WorldSpaceCameraLimits)`. That is the same pair of calls as now. With the trigger at the origin and unit scale, those limits are the rect at (-4, -4) of size 8 by 8. With `snapOnEnter` true, entering instead calls `SetZoom(5)`, `SetLimits` with the same rect and then `InstantToTarget()`, which is exactly the start-in sequence. Starting inside gives that sequence whatever the flag says. With both change flags false and `snapOnEnter` true, entering calls only `InstantToTarget()`.

Nothing else in the class needs to change. `WorldSpaceCameraLimits` and the gizmo drawing have nothing to do with how the camera moves. The header comment does need a sentence, though. It describes the hand-off as matching the 2D trigger, and it should now say that entry eases unless the new option asks for a jump. I have to check whether the 2D trigger has a matching option. If it does not, the sentence should not claim parity for this part. It should just describe this class.

I considered adding an `[ShowIf]` from Odin, which the file already imports, so the option only appears when something would change. But `InstantToTarget` runs even with both change flags off, so the flag always has an effect and hiding it would mislead. I also considered making the snap a property of the camera movement itself. That would affect every trigger and every caller of the smooth setters, which is far wider than a per-trigger choice.

A test should pin down three things. Entering with the flag off still uses the smooth setters and never calls `InstantToTarget`. Entering with the flag on uses `SetZoom`, `SetLimits` and `InstantToTarget`, in the same order as the start-in path. `extraEvent` fires in both cases even when `GameManager.Instance` is null. The existing exploration test, which creates a trigger the player starts inside, should keep passing unchanged, since the start-in path produces the same calls as before.

@@ -1,5 +1,7 @@
 /*
  * Gives the same limit and zoom hand-off as the 2D camera trigger, for a 3D player trigger box.
+ * Starting inside always jumps the camera to the new zoom and limits; entering later eases into them
+ * unless snapOnEnter is set, in which case entering jumps the same way.
  * extraEvent fires first, and the camera work is skipped when GameManager or its CameraMovement is
  * missing. The limits are stored relative to the transform and mapped to world space by x/y scale
  * and position, with no margin link to the box.
@@ -14,6 +16,8 @@
     [DetailedRect] public Rect cameraLimits = new Rect(-4, -4, 8, 8);
     public bool changeZoom = true;
     public float zoom = 5;
+    [Tooltip("Jump the camera straight to the new zoom and limits on entry instead of easing into them.")]
+    public bool snapOnEnter = false;
 
     public UnityEvent extraEvent;
 
@@ -40,38 +44,49 @@
     public override void OnPlayerStartsIn()
     {
         extraEvent.Invoke();
-
-        if (GameManager.Instance == null) return;
-        if (GameManager.Instance.cameraMovement == null) return;
-
-        if (changeZoom)
-        {
-            GameManager.Instance.cameraMovement.SetZoom(zoom);
-        }
-
-        if (changeLimits)
-        {
-            GameManager.Instance.cameraMovement.SetLimits(WorldSpaceCameraLimits);
-        }
-
-        GameManager.Instance.cameraMovement.InstantToTarget();
+        ApplyCamera(true);
     }
 
     public override void OnPlayerEnter()
     {
         extraEvent.Invoke();
+        ApplyCamera(snapOnEnter);
+    }
 
+    private void ApplyCamera(bool instant)
+    {
         if (GameManager.Instance == null) return;
         if (GameManager.Instance.cameraMovement == null) return;
 
+        var cameraMovement = GameManager.Instance.cameraMovement;
+
         if (changeZoom)
         {
-            GameManager.Instance.cameraMovement.SmoothSetZoom(zoom);
+            if (instant)
+            {
+                cameraMovement.SetZoom(zoom);
+            }
+            else
+            {
+                cameraMovement.SmoothSetZoom(zoom);
+            }
         }
 
         if (changeLimits)
         {
-            GameManager.Instance.cameraMovement.SmoothSetLimits(WorldSpaceCameraLimits);
+            if (instant)
+            {
+                cameraMovement.SetLimits(WorldSpaceCameraLimits);
+            }
+            else
+            {
+                cameraMovement.SmoothSetLimits(WorldSpaceCameraLimits);
+            }
+        }
+
+        if (instant)
+        {
+            cameraMovement.InstantToTarget();
         }
     }
 
